The version gate answers only yes or no. When a report is refused, a caller cannot tell a version that is too old from a report that holds no readable version, or from text that is not a usable JSON report at all. An accepted report does not say what was accepted either. Callers should be able to learn which of these cases applies, which field decided it, and the major and minor version read there, with an API version such as 7.17 given as written. Existing yes/no answers must stay exactly as they are.

IsTested folds four different situations into one bool. A blank string, broken JSON and a root that is not an object all return false. So does an object that carries no version anyone can read, and so does an object whose version is read perfectly well and turns out to be below the floor. The remaining case is true, and it does not say which of the three checks was satisfied.

That loss matters because the refusals call for different responses. A version below 7.9 means the user should upgrade the host application. An unreadable report suggests that the request went to the wrong place or was cut short. WorshipPlaylistService keeps just the bool from IsTested, so whatever it tells the user about a refusal cannot rest on anything the gate found out. It would have to parse the same JSON a second time to do better.

The information already exists inside the method. Each of the three readers hands back a major and a minor number, and the method compares them and then drops them. So the need is for a richer answer from the same pass, with no second parser beside this one. I put the whole decision into Evaluate, which returns a Verdict, and IsTested becomes the question whether that verdict is Accepted. With one decision path the two answers cannot drift apart.

I considered giving IsTested an out parameter or changing its return type. Either would disturb a call that already compiles and works, for the sake of callers who want more. Returning a ready-made sentence is another possibility, but it would fix wording and language inside a class whose job is comparing numbers. An outcome, a field name and two integers leave the presentation to whoever shows it.

The outcomes are Unreadable, NoVersion, TooOld and Accepted. Unreadable covers the blank string, the JsonException path and a root that is not an object, since in all of those there is no report to look into. NoVersion means that the object was fine but none of the readers got a version out of it. TooOld means that at least one reader succeeded and no check passed. These follow the places where the present method can stop, so no new judgement about versions is introduced.

Verdict is a sealed class and not a struct. A struct would always have a default value whose Field is null, and a consumer would have to know about that. With a class and one internal constructor, Field is always set, to string.Empty when nothing was read, and Major and Minor are 0 in that case. Both types are nested in the gate, because names as general as Outcome and Verdict could easily meet others in the namespace.

The order of the checks has to stay as it is: API version, application version, host description, with the first one that passes winning. An application version that is too old must still fall through to the description, because today such a report is accepted when the description carries a new enough number. For that reason a failed check only records what it saw in a local called refused and lets the method carry on. That local is returned only after all three have had their turn.

When several readings fail, one has to be chosen for the report. An application version replaces a failed API version, because it is the number a user would recognise and compare with 7.9. The host description is recorded only if nothing else was read, since the first number in free text is weaker evidence than a dedicated field. So an object with api_version 0 and application_version "7.8" reports 7.8 from application_version, whatever older number its description may also contain.

Exposing the numbers brings out a flaw that is harmless today. For a JSON number, TryApiVersion computes the minor part by rounding a single decimal digit, so 7.17 becomes major 7 and minor 2, as its own comment admits. The present caller discards that value with out _, so nobody ever sees it. Once the verdict carries it, a report of 7.17 would be shown as 7.2, which is simply wrong.

The double cannot settle this, because 7.1 and 7.10 are the same value once parsed. The raw text of the element still has the digits, so I pass GetRawText to SplitVersion, the helper the string form already goes through, and take only the minor from it. The major keeps coming from Math.Floor, because the decision rests on that. A number in exponent form such as 1.5e1 still has major 15, and its minor is 0, which is acceptable for such an unusual spelling.

Taking the major from the raw text as well would look tidier, but it would change answers. A value like 1e1 is accepted today through the floored double, and a text split would probably refuse it. The cast of an extremely large number to int is also left as it stands, for the same reason: the yes/no answer has to be the one callers get now, even for input that no sensible host sends.

TryAppVersion tries several keys, and a caller who wants to know where the number came from needs the key that matched. It gains an out parameter for it, empty at the start and set just before the successful return. The other two readers each look at a single property, so Evaluate can name api_version and host_description itself. The method is private, so its changed signature concerns only this class.

Take {"application_version":"7.8"}. At present the reader yields 7 and 8, the comparison with 7.9 fails, there is no description, and the caller gets false. Afterwards IsTested still gives false, while Evaluate gives TooOld, field application_version, 7 and 8. For {"api_version":7.17} the answer is true both before and after, and the verdict says Accepted, api_version, 7 and 17, where the present arithmetic would have produced a minor of 2.

The existing tests already hold IsTested to true for api_version 1 and for "7.10.2", and to false for "7.8", a truncated object and an empty string, and all of that must keep passing untouched. New cases should pin each outcome: an empty string and "[]" as Unreadable, "{}" as NoVersion, "7.8" as TooOld with its field and numbers. Two more are worth having: 7.17 keeping its minor of 17, and an old application version beside a newer description, which must be Accepted with host_description as the field.

@@ -2,7 +2,8 @@
  * Reads a JSON version report and decides whether it meets the version floor. The checks run in
  * order and the first one that passes wins: an API version whose whole part is at least 1, then an
  * application version string of 7.9 or later, then the first number found in the host description
- * at 7.9 or later. An empty report, malformed JSON or a root that is not an object yields false.
+ * at 7.9 or later. An empty report, malformed JSON or a root that is not an object is unreadable.
+ * Evaluate gives the outcome with the field and version behind it; IsTested gives only yes or no.
  */
 using System;
 using System.Globalization;
@@ -16,36 +17,94 @@
     /// accepts: an API version of 1 or later, or an application version of
     /// 7.9 or later.
     ///
-    /// An unparseable version is not accepted.
+    /// An unparseable version is not accepted. <see cref="Evaluate"/> tells it
+    /// apart from a version that is too old.
     /// </summary>
     public static class ProPresenterVersionGate
     {
+        /// <summary>How a version report came out.</summary>
+        public enum Outcome
+        {
+            // Empty, malformed, or not a JSON object.
+            Unreadable,
+            // An object in which no version could be read.
+            NoVersion,
+            // At least one version was read, but none passed its check.
+            TooOld,
+            Accepted
+        }
+
+        /// <summary>
+        /// An outcome with the version behind it. Field is empty and the
+        /// numbers are 0 when no version was read.
+        /// </summary>
+        public sealed class Verdict
+        {
+            internal Verdict(Outcome result, string field, int major, int minor)
+            {
+                Result = result;
+                Field = field;
+                Major = major;
+                Minor = minor;
+            }
+
+            public Outcome Result { get; }
+            public string Field { get; }
+            public int Major { get; }
+            public int Minor { get; }
+        }
+
+        private static readonly Verdict UnreadableReport = new Verdict(Outcome.Unreadable, string.Empty, 0, 0);
+
         public static bool IsTested(string versionJson)
         {
-            if (string.IsNullOrWhiteSpace(versionJson)) return false;
+            return Evaluate(versionJson).Result == Outcome.Accepted;
+        }
+
+        /// <summary>
+        /// Runs the checks and tells which field decided and what it held.
+        /// </summary>
+        public static Verdict Evaluate(string versionJson)
+        {
+            if (string.IsNullOrWhiteSpace(versionJson)) return UnreadableReport;
 
             try
             {
                 using JsonDocument doc = JsonDocument.Parse(versionJson);
                 JsonElement root = doc.RootElement;
-                if (root.ValueKind != JsonValueKind.Object) return false;
+                if (root.ValueKind != JsonValueKind.Object) return UnreadableReport;
+
+                // What to report if no check passes.
+                Verdict refused = new Verdict(Outcome.NoVersion, string.Empty, 0, 0);
 
                 // The API version may be reported as a number (e.g. 7.17) or a string.
-                if (TryApiVersion(root, out int api, out _) && api >= 1) return true;
+                if (TryApiVersion(root, out int api, out int apiMinor))
+                {
+                    if (api >= 1) return new Verdict(Outcome.Accepted, "api_version", api, apiMinor);
+                    refused = new Verdict(Outcome.TooOld, "api_version", api, apiMinor);
+                }
                 // Only the first application-version key whose text parses is compared, so an old
                 // value there falls through to the host-description check.
-                if (TryAppVersion(root, out int major, out int minor) && NewEnough(major, minor)) return true;
+                if (TryAppVersion(root, out string field, out int major, out int minor))
+                {
+                    if (NewEnough(major, minor)) return new Verdict(Outcome.Accepted, field, major, minor);
+                    refused = new Verdict(Outcome.TooOld, field, major, minor);
+                }
 
-                // The host description carries the version inside free text.
-                if (TryDescribedVersion(root, out int describedMajor, out int describedMinor) && NewEnough(describedMajor, describedMinor)) return true;
+                // The host description carries the version inside free text, so an old number there
+                // is reported only when no version field could be read.
+                if (TryDescribedVersion(root, out int describedMajor, out int describedMinor))
+                {
+                    if (NewEnough(describedMajor, describedMinor)) return new Verdict(Outcome.Accepted, "host_description", describedMajor, describedMinor);
+                    if (refused.Result == Outcome.NoVersion) refused = new Verdict(Outcome.TooOld, "host_description", describedMajor, describedMinor);
+                }
+                return refused;
             }
             catch (JsonException)
             {
-                // Malformed JSON reads as not accepted rather than throwing to the caller.
-                return false;
+                // Malformed JSON reads as unreadable rather than throwing to the caller.
+                return UnreadableReport;
             }
-
-            return false;
         }
 
         private static bool TryApiVersion(JsonElement root, out int major, out int minor)
@@ -56,9 +115,9 @@
             if (v.ValueKind == JsonValueKind.Number && v.TryGetDouble(out double d) && d >= 0)
             {
                 major = (int)Math.Floor(d);
-                // The minor part is one rounded decimal digit, so 7.17 gives major 7 and minor 2
-                // (1.7 rounded). 1.5 gives major 1 and minor 5.
-                minor = (int)Math.Round((d - major) * 10, MidpointRounding.AwayFromZero);
+                // The minor part comes from the digits as written, so 7.17 gives minor 17 and 7.10
+                // gives minor 10. A number in exponent form gives minor 0.
+                SplitVersion(v.GetRawText(), out _, out minor);
                 return true;
             }
             return v.ValueKind == JsonValueKind.String && SplitVersion(v.GetString()!, out major, out minor);
@@ -91,10 +150,11 @@
 
         /// <summary>
         /// A "major.minor[.patch]" version string, read leniently over a few
-        /// field names.
+        /// field names. <paramref name="field"/> is the one it was read from.
         /// </summary>
-        private static bool TryAppVersion(JsonElement root, out int major, out int minor)
+        private static bool TryAppVersion(JsonElement root, out string field, out int major, out int minor)
         {
+            field = string.Empty;
             major = 0;
             minor = 0;
             // Keys are tried in this priority order, and the first one that splits wins.
@@ -104,6 +164,7 @@
                     && v.ValueKind == JsonValueKind.String
                     && SplitVersion(v.GetString()!, out major, out minor))
                 {
+                    field = key;
                     return true;
                 }
             }
